A user who holds several checked-out secrets under one credential folder can only return them one at a time. The folder menu offers nothing but a status query, and check-in silently does nothing unless exactly one node is selected. Secrets are then easily left locked for colleagues.

Please let a user return, from the folder's menu, all secrets beneath it that they hold themselves, including those in subfolders. Other people's checkouts must stay untouched, one failing secret must not stop the rest, and the user should be told how many were returned. Single check-in keeps working as today.

The gap sits in the menu wiring and in the check-in handler. For a folder that qualifies, GetPlugInNodeTypeExtensionMenus adds only m_MenuCheckoutStatusAll, so a folder can be asked about but not acted on. The check-in item is wired in CreateMenuItems to CheckinMenu_Click, and that handler returns straight away whenever guids.Count is anything but 1. There is no route by which a user can give back more than one secret in one go.

The cost falls on other people as much as on the user. A secret that stays checked out is marked as held by somebody, and a long working session leaves a trail of these. Returning them means finding each credential and opening its menu in turn, and the one that gets forgotten is the one a colleague needs next.

The simplest idea is to drop the Count check and let people select many credentials. I decide against it. The user would still have to know which ones they hold and pick them by hand, possibly across subfolders, and the handler has no step that asks who holds a secret before checking it in. The folder is the better starting point because it already has a folder-wide status item beside which the new action fits naturally.

So I add a fifth menu item, m_MenuCheckinAll, captioned "Checkin My Secrets", and offer it under exactly the same condition as the folder status item. The caption is a literal, as the neighbouring captions are. The item is created in CreateMenuItems along with the others, and the summary on the menu method has to mention it, because it currently promises folders only the status item.

The work splits into two phases. First I walk the folder and collect the ids of credentials the current user holds; then I check those in. For the first phase I rely on Get_CheckOutStatus, called on one credential at a time, and keep an id only when both CheckedOut and CheckedOutCurrentUser are set. I call it per credential and do the recursion myself because I need an answer for each child, and the status of a folder probably does not carry that.

That reuse has two consequences worth knowing. Node images are probably brought up to date during the walk, which is welcome, since the user sees the true state of the folder afterwards. It also means the new action follows the same notion of "mine" as the rest of the menu. If that method skips credentials it does not regard as restricted, they are skipped here too; I still have to check that this matches what users expect.

A credential without an ExternalId has no secret behind it, so the walk passes over it before asking anything. A nested credential folder is entered recursively. Any other node type falls through both branches and contributes nothing. Each check-in then looks up its sync settings starting from the credential's own id, as the single check-in does, so a subfolder with settings of its own should be served by those settings.

For the second phase I do not want a copy of the check-in code. The existing handler already loops over a list of ids, even though its guard means the loop runs once. I therefore keep the loop body where it stands and give it its own method, CheckinSecrets, which takes the list and returns how many went through. CheckinMenu_Click keeps its guard and simply hands over its one id, ignoring the count.

The loop cannot be reused quite as it is, though. Today the try block surrounds the foreach, so an exception on the first id would abandon all that follow. That is harmless with one id and wrong with ten. I turn the nesting around so that each id has its own try, catch and finally. For a single id the sequence stays the same: wait cursor, check-in, the "Error on check-in secret" message if something throws, default cursor.

The same reasoning applies to the non-numeric id. The present code answers it with a plain return, which ends the handler. In a list that would drop the remaining secrets without a word, so it becomes continue, and the comment beside it now says the id is skipped. With one selected credential the two are indistinguishable: nothing is sent, nothing is shown, and the finally block restores the cursor. The counter rises only after the node image has been changed, so a skipped id is never counted.

Failures while asking for status need their own treatment. If one credential's lookup throws, for instance because its secret no longer exists on the server, that should not block the return of all the others. I collect such exceptions and show them as one message, wrapped in an AggregateException, under the text "Error on getting Check-Out-State". One message matters here, because an unreachable server would otherwise produce one per credential. Check-in failures are still reported one by one, since each of those is a secret the user really does still hold.

Take a folder with four credentials: two held by me, one held by a colleague, one free. Under the present lines the folder menu shows only the status item, and if I select my two credentials and choose check-in, guids.Count is 2, the handler returns, and both remain checked out. Under the new lines the walk collects two ids, both go through CheckinSecrets, and the message reads "Checked in 2 of 2 secrets held by you." The colleague's secret never enters the list.

Now let the first of my two check-ins throw. If I merely passed the list to the loop as it is nested now, the catch would sit outside the foreach and the second secret would never be tried. With the new nesting the error is shown, the second is still returned, and the closing message says 1 of 2. When I hold nothing in the folder it says 0 of 0, which is a little dry but tells the user that the action ran and found nothing to do.

Tests should pin down the selection first: only credentials with both flags set are collected, nested folders are included, and an empty ExternalId is passed over. After that, a throwing check-in in the middle of a list must leave the later ones attempted and the count one short, and a non-numeric id must be skipped without ending the run. Finally, a single check-in should behave exactly as before, including doing nothing when two nodes are selected. The plug-in talks to static accessors, so these probably need either a stand-in host or a manual pass against a test server.

@@ -42,6 +42,7 @@
         private DevExpress.Utils.Menu.DXMenuItem m_MenuCheckin;
         private DevExpress.Utils.Menu.DXMenuItem m_MenuCheckoutStatus;
         private DevExpress.Utils.Menu.DXMenuItem m_MenuCheckoutStatusAll;
+        private DevExpress.Utils.Menu.DXMenuItem m_MenuCheckinAll;
 
         public string PlugInName { get => Resources.PlugIn_Name; }
         public BaseIds.PlugInTypes PlugInType => BaseIds.PlugInTypes.Lite;
@@ -417,7 +418,7 @@
         /// <summary>
         /// Credentials get check-out, check-in and status items only when they carry an external id
         /// and sit under a folder with Delinea sync settings. Such folders get the folder-wide
-        /// status item. Any other node gets an empty list.
+        /// status item and the check-in item for all own secrets. Any other node gets an empty list.
         /// </summary>
         public List<DevExpress.Utils.Menu.DXMenuItem> GetPlugInNodeTypeExtensionMenus(IBaseItem item, IBaseItem favItem, ref object details)
         {
@@ -441,6 +442,7 @@
                 if (CheckAndGetSyncProperties(item.ItemId) != null)
                 {
                     ret.Add(m_MenuCheckoutStatusAll);
+                    ret.Add(m_MenuCheckinAll);
                 }
             }
             return ret;
@@ -460,6 +462,8 @@
             m_MenuCheckout.Click += CheckoutMenu_Click;
             m_MenuCheckin = new DevExpress.Utils.Menu.DXMenuItem("Checkin");
             m_MenuCheckin.Click += CheckinMenu_Click;
+            m_MenuCheckinAll = new DevExpress.Utils.Menu.DXMenuItem("Checkin My Secrets");
+            m_MenuCheckinAll.Click += CheckinAllMenu_Click;
         }
 
         /// <summary>
@@ -469,16 +473,91 @@
         private void CheckinMenu_Click(object sender, EventArgs e)
         {
             List<Guid> guids = ContextMenuHelper.GetSelectedIdsFromSender(sender);
-            // Any selection other than exactly one node is ignored, so the loop below runs once.
+            // Any selection other than exactly one node is ignored.
             if (guids.Count != 1)
             {
                 return;
             }
+            CheckinSecrets(guids);
+        }
+
+        /// <summary>
+        /// Checks in every secret beneath one selected folder that the current user holds and
+        /// reports how many were returned.
+        /// </summary>
+        private void CheckinAllMenu_Click(object sender, EventArgs e)
+        {
+            List<Guid> guids = ContextMenuHelper.GetSelectedIdsFromSender(sender);
+            if (guids.Count != 1)
+            {
+                return;
+            }
+            List<Guid> ownIds = new List<Guid>();
+            List<Exception> errors = new List<Exception>();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                foreach (Guid id in guids)
-                {
+                CollectOwnCheckouts(CloudAdminCommon.Access.DataAccessor.BaseItemGet(guids[0]), ownIds, errors);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Failed status lookups are shown together; the secrets found so far are still returned.
+            if (errors.Count > 0)
+            {
+                CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.MainWindow, MessageTypes.Error, "Error on getting Check-Out-State", new AggregateException(errors));
+            }
+            int checkedIn = CheckinSecrets(ownIds);
+            DevExpress.XtraEditors.XtraMessageBox.Show(CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.MainWindow, string.Format("Checked in {0} of {1} secrets held by you.", checkedIn, ownIds.Count), ProgramName.Fullname, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Walks a folder recursively and adds the id of each credential held by the current user
+        /// to ownIds. A failing status lookup goes to errors and the walk continues.
+        /// </summary>
+        private void CollectOwnCheckouts(IBaseItem item, List<Guid> ownIds, List<Exception> errors)
+        {
+            if (item.NodeTypeId == BaseIds.NodeTypeIds.FolderCredentials)
+            {
+                foreach (IBaseItem child in CloudAdminCommon.Access.DataAccessor.BaseItemGetChilds(item.ItemId))
+                {
+                    CollectOwnCheckouts(child, ownIds, errors);
+                }
+            }
+            else if (item.NodeTypeId == BaseIds.NodeTypeIds.Credential && !string.IsNullOrEmpty(item.ExternalId))
+            {
+                try
+                {
+                    CheckOutStatus status = Get_CheckOutStatus(item);
+                    if (status.CheckedOut && status.CheckedOutCurrentUser)
+                    {
+                        ownIds.Add(item.ItemId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks in the given credentials one by one and returns how many went through. An error
+        /// is reported for its credential only; the remaining ones are still tried.
+        /// </summary>
+        private int CheckinSecrets(List<Guid> guids)
+        {
+            int checkedIn = 0;
+            foreach (Guid id in guids)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
                     // The lookup starts at the credential itself and moves up to its folders.
                     ZendedexSyncProperties secretProp = CheckAndGetSyncProperties(id);
                     IBaseItem item = CloudAdminCommon.Access.DataAccessor.BaseItemGet(id);
@@ -498,9 +577,9 @@
                     }
                     catch (Exception)
                     {
-                        // A non-numeric id ends the handler silently. The finally block still
+                        // A non-numeric id is skipped silently. The finally block still
                         // restores the cursor.
-                        return;
+                        continue;
                     }
                     if (CloudAdminCommon.Access.SecretServerConfigDataAccessor.ZendedexSettings.ApiType == ZendedexSettings.ApiTypes.SOAP)
                     {
@@ -521,16 +600,18 @@
                     // The image changes without checking any result, since neither check-in call
                     // here returns one.
                     CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.ChangeNodeImage(item.ItemId, BaseIds.ImageIds.Credential_Restricted);
-                }
-            }
-            catch (Exception ex)
-            {
-                CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.MainWindow, MessageTypes.Error, "Error on check-in secret", ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                    checkedIn++;
+                }
+                catch (Exception ex)
+                {
+                    CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.MainWindow, MessageTypes.Error, "Error on check-in secret", ex);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            return checkedIn;
         }
 
         /// <summary>
